The test helper that answers message boxes gives every box shown during an action the same answer. A test cannot drive a flow that asks two questions needing different replies, such as Yes to the first and No to the second. It also cannot tell whether the expected number of boxes appeared: an extra box is answered silently and a missing one goes unnoticed. Tests should be able to give an ordered series of answers, one per box. If the number of boxes shown differs from the number of answers, the test should fail and report which texts were seen.

Today Answer takes a single DialogResult. It starts a 50 ms Forms timer and calls action. On every tick it walks a copy of Application.OpenForms. Any modal, visible form whose type has a private msgbox_text field counts as a message box: its text is added to texts and its DialogResult is set to the one answer. Other modal windows go to the other callback when one is given. The timer is stopped and disposed in a finally, and the collected texts are returned.

That works while every box in a flow wants the same reply. Many flows don't. Closing with unsaved changes may ask "save?" and then "overwrite?", and a test that wants Yes then No has no way to say so. The helper also checks nothing about how many boxes appeared. If a code path stops asking a question, or starts asking an extra one, the single-answer form replies to whatever comes. The test only notices if it inspects the returned list by hand.

What I want is a second Answer that takes the answers in order, DialogResult[] answers. Box number 0 gets answers[0], box 1 gets answers[1], and so on. Once action returns, the count of boxes shown must equal answers.Length. Otherwise the helper throws, naming both counts and the texts seen. I keep the existing signature exactly as it is, so every current call still compiles and gets the same list. That includes the Logger tests, which start the program through Start and probably answer boxes with a single result.

To avoid a second copy of the timer and tick logic, I move the body of the present Answer into a private Respond. Respond takes a Func<int, DialogResult> that picks the answer for the box with a given index. The single-answer Answer becomes a one-line call with a delegate that ignores the index and returns answer. The series overload passes a delegate that indexes into the array. I considered a plain Answer overload taking the Func, but a lambda argument there would make calls ambiguous to read next to the DialogResult one. I also don't want to publish the selector as API when the array covers the need, so Respond stays private.

The index is the number of boxes already recorded, taken before the new box's text is added. The first box therefore gets 0 and texts.Count grows in step. The record and the answer stay tied: texts[i] is always the text of the box answered with the i-th choice.

Running past the end of the array needs a decision. Throwing inside the timer tick is a bad idea. The tick runs inside the modal box's message loop, so the exception would surface through the Forms exception machinery rather than in the test, and the box would stay open with action blocked. Instead the selector returns DialogResult.Cancel for any index at or beyond answers.Length. The box closes and action can run to its end. Its text is still recorded, so once Respond returns the count check sees the surplus and throws on the test thread, where xUnit reports it normally. Cancel seems the least harmful reply for an unexpected question, since most callers probably treat it as backing out.

Counting boxes exposes a weakness that the single answer hid. Setting DialogResult on a modal form doesn't destroy it at once. The modal loop notices on a later message. If that ever took longer than 50 ms, the next tick would find the same box still open and visible, record its text a second time and shift every later index by one. With one answer a duplicate text was harmless. With a series it would hand the wrong answer to the next box and break the count. So a message box whose DialogResult is no longer None is skipped. ShowDialog probably resets DialogResult to None when a box opens, so a fresh box always qualifies. I limit the guard to the msgbox_text branch so that how other windows are handed to other stays unchanged.

The check runs after Respond returns and not in a finally. If action itself throws, that exception propagates untouched and isn't masked by a count mismatch it probably caused. The timer is still stopped in Respond's finally as before, so the comment about not answering a later test's boxes remains true.

Take an example with answers { Yes, No } and an action that shows "Save changes?" and then "Overwrite file?". Under the present helper the only choice is one answer, so both boxes get Yes. With the series overload the first gets Yes and the second No, and the result is the list "Save changes?", "Overwrite file?". If the same action also shows a third box "Delete backup?", the third is closed with Cancel. The helper then throws InvalidOperationException with "2 message boxes were answered in order but 3 were shown: Save changes? | Overwrite file? | Delete backup?". If only the first box appears, the text reads "… but 1 were shown: Save changes?".

For the message I join texts.ToArray() with " | " so that the call doesn't depend on which string.Join overloads the target framework has. An empty array of answers is allowed and means "no box may appear". That is a useful assertion in itself: any box is cancelled and then reported.

The header comment names the helpers built on Pump. I extend it to say that Answer can answer a series in order and checks the count. I also adjust the comment above the msgbox_text lookup, because it says boxes close "with answer", and that is no longer the only source of the result. A test of the helper itself should pin down three things: two boxes get different answers in order, a surplus box is cancelled and reported, and a box that never appears is reported too. All three rest on the index matching the order the boxes were shown in.

@@ -2,7 +2,8 @@
  * Starts the parent window and drives its MDI child from the test thread, which also owns the
  * forms. Waits go through Pump, which calls Application.DoEvents, so timers, handlers and serial
  * replies are processed while a test waits. Click, WaitFor and Answer build on Pump, and Find,
- * Get, Set and Call reach controls and private members by name.
+ * Get, Set and Call reach controls and private members by name. Answer gives every message box
+ * the same answer, or answers a series of boxes in order and checks that their count matched.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
         // A modal window of another kind is handed to other, when given.
         public static List<string> Answer(DialogResult answer, Action action, Action<Form> other = null)
         {
+            return Respond(delegate(int index) { return answer; }, action, other);
+        }
+
+        // Answers the message box numbered index, counting from 0 in the order shown, with
+        // choose(index) while action runs, and gives the texts of all boxes. A modal window of
+        // another kind is handed to other, when given.
+        private static List<string> Respond(Func<int, DialogResult> choose, Action action, Action<Form> other)
+        {
             List<string> texts = new List<string>();
             // A Forms timer ticks on the UI thread even while action is blocked in a modal box's
             // message loop, which is how boxes get answered.
@@ -117,12 +126,19 @@
                     if (!form.Modal || !form.Visible)
                         continue;
                     // Only forms whose type has a private msgbox_text field count as message
-                    // boxes; setting DialogResult closes them with answer.
+                    // boxes; setting DialogResult closes them with the answer chosen for them.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
+                        // A box already given its answer may still be open at the next tick; it
+                        // is not counted again, so each box keeps its place in the order.
+                        if (form.DialogResult != DialogResult.None)
+                            continue;
+                        // The box's number is the count of boxes before it, taken before its
+                        // text is added.
+                        int index = texts.Count;
                         texts.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
+                        form.DialogResult = choose(index);
                     }
                     else if (other != null)
                         other(form);
@@ -140,6 +156,24 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            return texts;
+        }
+
+        // Answers the message boxes shown while action runs in turn, the first with answers[0]
+        // and so on, and gives their texts. A box beyond the last answer is cancelled so that
+        // action can return; a count of boxes other than answers.Length then throws, naming the
+        // texts seen, so a test notices a box that was not expected or one that never came. A
+        // modal window of another kind is handed to other, when given.
+        public static List<string> Answer(DialogResult[] answers, Action action, Action<Form> other = null)
+        {
+            List<string> texts = Respond(delegate(int index)
+            {
+                return index < answers.Length ? answers[index] : DialogResult.Cancel;
+            }, action, other);
+            // Checked only after action has returned normally, so an exception from action is not
+            // hidden by a count it probably caused.
+            if (texts.Count != answers.Length)
+                throw new InvalidOperationException(string.Format("{0} message boxes were answered in order but {1} were shown: {2}", answers.Length, texts.Count, string.Join(" | ", texts.ToArray())));
             return texts;
         }
 
